The example program's corpse arguments are barely checked. A missing intellect or a non-number only fails after the game has loaded and the brain jar has been printed, and the failure is an unhandled exception with a stack trace. A misspelt "colonist" quietly makes a non-colonist corpse. An empty name is accepted. There is no way to ask the program how to call it. Every argument should be checked before anything loads, and each bad one should be named with the reason. Bad arguments should end with the usage and a failing exit code, and -h or --help should print the usage.

Today the top-level program sets the invariant culture, loads play data, starts a game and spawns the jar and enhancer. It prints the jar, and only then splits each corpse argument on ':'. The corpse loop reads parts[1] with int.Parse and treats a third part as a colonist flag only if it equals "colonist". The comments above that call already admit the weak spots. A missing intellect throws IndexOutOfRangeException and a non-number throws FormatException. Anything else in the third part makes a non-colonist.

Take the argument "Dan". The program loads everything, prints "Brain jar:" with the jar's inspect string, then hits parts[1] on a one-element array and dies with an IndexOutOfRangeException. Take "Eve:7:colonsit" instead. It runs to the end with Eve as an ordinary corpse, and nothing tells the user the flag was ignored. Both are poor outcomes for a program whose whole input is this list. The first wastes a full load and buries the cause in a stack trace. The second misleads, because with colonists off by default the jar may well take Eve's brain when the user meant it not to.

I want validation to happen before PlayDataLoader.LoadAllPlayData. So I move the choice of corpses, the user's args or the default "Ann:12" and "Bob:3:colonist", up to just after the help check, and parse every argument into a list of (Name, Intellect, Colonist) tuples. The culture line has to stay first, because int.TryParse uses the current culture. Its comment talks about int.Parse of the arguments, so I reword it to int.TryParse to stay true.

The checks for each argument are simple. There must be two or three parts. The name must not be empty. The intellect must parse as an int. A third part, if present, must be exactly "colonist". I report each failure on standard error as Bad corpse "arg": reason, and keep going, so one run lists every mistake rather than just the first. If anything was bad, I print the usage to standard error, set Environment.ExitCode to 2 and return. A plain return is allowed in top-level statements, and it keeps the entry point void. A return with a value would force an int return on every path.

I also considered catching the FormatException and IndexOutOfRangeException around the existing loop. That would still run after the game has loaded and half the scene has been built. It would also stop at the first bad argument. And it would never catch the misspelt flag or the empty name, because those throw nothing. Checking up front is the only way to reject all of them cleanly.

The corpse loop then walks the parsed list. It deconstructs each entry and passes name, intellect and the flag straight to PawnGenerator.GeneratePawn. The position stays new IntVec3(1 + i, 0, 10), so the first corpse is still nearest the colonist and that comment still holds. The two comments about exceptions and the third part become false, so they go.

One naming trap matters here. A top-level local called colonist is declared after the loop, and C# forbids a nested local with the same name as a local in the enclosing scope. So the deconstructed flag is isColonist. The intellect locals in the parse loop and the corpse loop sit in sibling blocks, so they do not clash.

For help, I check whether any argument is exactly "-h" or "--help". If so, I print the usage to standard output and return before anything else, with the default exit code of 0. An argument such as "-h:5" is not matched, so it is still read as a corpse named "-h". The usage lives in a local function at the bottom next to Spawn, Project, Tab and PrintCanStart. It takes a TextWriter so the same text goes to Console.Out for help and to Console.Error after errors. TextWriter comes from System.IO, which is already imported. The list needs System.Collections.Generic, which I add. The header comment gains a line saying malformed arguments are reported with the usage before anything loads, and that -h or --help prints it.

Some behaviour is kept on purpose. int.TryParse with default styles accepts what int.Parse accepted, such as "-3" or " 12", so any argument that parsed before still parses to the same number. Negative intellect values are not rejected, because the program never checked a range and the pawn generator probably decides what intellect means. Three things a caller would notice now fail where they once passed: a third part other than "colonist", an empty name such as ":5", and more than three parts such as "Ann:12:colonist:x". The last one was once silently accepted as a colonist. Every run with valid arguments prints exactly what it printed before, in the same order, because the parsed values are the same ones the loop used.

Edge cases to keep in mind follow. With no arguments, the defaults pass validation and the run is unchanged. A single bad argument among good ones stops the whole run, since a partial scene would not show what the user asked for. Several bad arguments each get their own line before the one usage block. An argument like "Ann:" gives parts of length 2 with an empty intellect, and TryParse rejects it with intellect "" is not a whole number.

A test should cover these cases. "Dan" should leave exit code 2, print a stderr line naming "Dan" with the expected-shape message, and print no "Brain jar:" line. "Eve:7:colonsit" should be rejected with the message about "colonist". "--help" should print the usage to standard output with exit code 0. The default arguments, and "Ann:12 Bob:3:colonist" given explicitly, should still produce the refuel job line and everything after it.

@@ -1,6 +1,8 @@
 // The host's part: loads Passive Research through the stand-in for RimWorld as the game would and plays the game's side.
 // Arguments: corpses to lay out, each Name:intellect, with :colonist for a colonist's corpse.
+// A malformed argument is reported with the usage before anything loads; -h or --help prints the usage alone.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,9 +11,47 @@
 using Verse;
 using Verse.AI;
 
-// Invariant culture keeps the printed numbers, and int.Parse of the arguments, the same on any
+// Invariant culture keeps the printed numbers, and int.TryParse of the arguments, the same on any
 // machine locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+if (args.Any(a => a == "-h" || a == "--help"))
+{
+    PrintUsage(Console.Out);
+    return;
+}
+
+// Every argument is checked before the game loads, so a bad corpse costs no load and all of them are reported at once.
+string[] corpses = args.Length > 0 ? args : new[] { "Ann:12", "Bob:3:colonist" };
+var requests = new List<(string Name, int Intellect, bool Colonist)>();
+bool anyBad = false;
+foreach (string arg in corpses)
+{
+    string[] parts = arg.Split(':');
+    string? error = null;
+    int intellect = 0;
+    if (parts.Length < 2 || parts.Length > 3)
+        error = "expected Name:intellect or Name:intellect:colonist";
+    else if (parts[0].Length == 0)
+        error = "the name is empty";
+    else if (!int.TryParse(parts[1], out intellect))
+        error = $"intellect \"{parts[1]}\" is not a whole number";
+    else if (parts.Length == 3 && parts[2] != "colonist")
+        error = $"\"{parts[2]}\" should be \"colonist\" or left out";
+    if (error != null)
+    {
+        Console.Error.WriteLine($"Bad corpse \"{arg}\": {error}");
+        anyBad = true;
+    }
+    else
+        requests.Add((parts[0], intellect, parts.Length == 3));
+}
+if (anyBad)
+{
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 2;
+    return;
+}
 PlayDataLoader.LoadAllPlayData();
 Game game = Game.StartNewGame();
 Map map = game.Maps[0];
@@ -20,13 +60,10 @@
 Console.WriteLine($"Brain jar:{jar.GetInspectString()}\n");
 
 // A colonist's forced refuel work
-string[] corpses = args.Length > 0 ? args : new[] { "Ann:12", "Bob:3:colonist" };
-for (int i = 0; i < corpses.Length; i++)
+for (int i = 0; i < requests.Count; i++)
 {
-    string[] parts = corpses[i].Split(':');
-    // A missing intellect throws IndexOutOfRangeException and a non-number throws FormatException.
-    // Anything but "colonist" in the third part makes a non-colonist.
-    Pawn dead = PawnGenerator.GeneratePawn(parts[0], int.Parse(parts[1]), parts.Length > 2 && parts[2] == "colonist");
+    var (name, intellect, isColonist) = requests[i];
+    Pawn dead = PawnGenerator.GeneratePawn(name, intellect, isColonist);
     // Corpses lie in a row from x=1 along z=10, so the first is nearest the colonist at x=0.
     GenSpawn.Spawn(dead.MakeCorpse(), new IntVec3(1 + i, 0, 10), map);
 }
@@ -98,3 +135,11 @@
 
 void PrintCanStart(string state) =>
     Console.WriteLine($"With {state}, can start: {hiTech.defName} {hiTech.CanStartNow}, {withAnalyzer.defName} {withAnalyzer.CanStartNow}");
+
+void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: example [Name:intellect[:colonist] ...]");
+    writer.WriteLine("  Lays out one corpse per argument, the first nearest the colonist. Name must not be empty,");
+    writer.WriteLine("  intellect is a whole number, and a third part, if given, must be \"colonist\".");
+    writer.WriteLine("  With no arguments the corpses are Ann:12 and Bob:3:colonist.");
+}
